The result-metrics table can go on showing rows that no longer match the measurement data. When the manager in the data is replaced by another one that is not asking for a redraw, the table keeps the row count and items of the old manager. A redraw requested while the rows are being rebuilt is lost, and a first build that fails partway can leave a short table that is then taken as complete. The table should always show the rows of the current manager, honour every redraw request, and never settle on an incomplete build. Otherwise users read results for the wrong measurements.

The row count comes from RowCountFunction, which fetches the SAMManager from Data on every call and hands it to CountRowNumber. The comment there says this is so that a replaced manager object is picked up. That intention is right, but fetching the object is only half of it, because CountRowNumber then decides whether to look at that object's items at all.

That decision rests on two things: ResultsRedraw on the manager passed in, and whether _activeMeasInfoList is null. Neither says which manager the list was filled from. If the flag is false and a list exists, the cached count is returned, even when the list was filled from a different manager. The flag describes the new manager, the list describes the old one, and the code treats them as if they belonged together.

A concrete case: the first manager yields four active items, so _activeMeasInfoList holds four and the flag ends up false. The data then receives another manager with six active items and ResultsRedraw false. Today the next count takes the early return and answers 4, and GetMeasItem, which indexes the same list, would go on labelling rows from the old items. With the source of the rows remembered, the same call sees a different manager, rebuilds, and answers 6.

A new manager probably starts with the flag raised, which would hide this much of the time. I don't want to depend on that. The flag lives on the manager, and whoever counts first lowers it, so if a second table reads the same data, the first table's count can leave the flag false before the second one looks. The second table would then hold the previous manager's rows with nothing to tell it otherwise. Comparing the manager itself covers the replacement whatever state the flag is in.

The second weakness is where the flag is lowered. Today that happens after the loop over MeasurementInfoList, so anything that raises the flag during the loop is wiped out at the end. Suppose a build has collected five items, and the manager raises ResultsRedraw because an item the loop has already passed should now be shown. The assignment after the loop sets the flag to false, and the next count answers 5 from the cache. If the flag is lowered before the list is read, the raised flag survives the build, and the next count rebuilds and answers 6. The cost is at worst one extra rebuild, which is the right side to err on.

Lowering the flag early raises a question about failures. If the loop throws today after a requested redraw, the flag is still true and the next count tries again, so I must not lose that. There is already a hole next to it: when the build was forced by a null list while the flag was false, a throw after three of seven items leaves a non-null list and a false flag, and the next count answers 3. Clearing the remembered manager before the build and setting it only after the loop closes both. An unfinished build has no recorded source, so the next count never accepts it, and the full seven are collected once the loop can complete.

I considered dropping the cache and rebuilding on every count. That would be shorter, but the code clearly means to avoid it, and it would recreate the lists under whatever is reading them each time the count is asked for. Another option is to compare the cached items with the manager's current items, but that would make rows change without a redraw request and so alter the contract of ResultsRedraw. A reference comparison against one remembered object is the smallest thing that answers the actual question. I use object.ReferenceEquals so the meaning stays identity, whatever equality SAMManager may define.

With three conditions to hold, I would rather split the method than grow the if. CountRowNumber keeps its signature and reads as a check, a rebuild if needed, and the count. The check and the rebuild each become a private method, and the way items are collected inside the loop stays as it is. ResultsRedraw is still read first, so a missing manager fails in the same way as now. Remembering the manager keeps it alive until the next rebuild, but the list already holds its items for that long, so this adds little.

One limit remains. If two tables share one manager that is not replaced, the first to count still lowers the flag for both. Solving that needs something other than a single boolean on the manager, so it belongs with that class and not here. Callers construct this view model with view data, a parent, a locator and a service context, and nothing about that changes. The comments that say only ResultsRedraw triggers a rebuild do have to be corrected.

Tests should pin down four things: swapping in a second manager with the flag false gives the second manager's count and labels; repeated counts on an unchanged manager do not rebuild; a flag raised during the loop is still true afterwards and leads to a rebuild; and a build that throws is followed by a complete one. The swap test should also go back to the first manager, since that must rebuild as well.

@@ -1,7 +1,9 @@
 /*
- * Result-metrics table whose rows come from the SAMManager held in the measurement data. The row
- * count is only rebuilt when the manager sets ResultsRedraw, and the rebuild clears that flag
- * again. Row labels and result text come from each item's handlers when present.
+ * Result-metrics table whose rows come from the SAMManager held in the measurement data. The rows
+ * are rebuilt when the manager sets ResultsRedraw, when the data holds another manager than the
+ * one the rows came from, or when the last build did not finish. A rebuild clears ResultsRedraw
+ * before it reads the items. Row labels and result text come from each item's handlers when
+ * present.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +18,10 @@
     [View(typeof(TableFormResultMetricsView))]
     public class SAMResultMetricsViewModel : TableFormResultMetricsViewModel<MeasurementInfo>
     {
+        // The manager that the current rows were built from. It is null until a build has run to
+        // its end, so rows from an unfinished build are never taken as valid.
+        private SAMManager _rowsSource;
+
         public SAMResultMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext) :
             base(viewData, parent, locator, serviceContext)
         {
@@ -32,18 +38,41 @@
         {
             // `new` hides the base Initialize, and the constructor calls this version.
             base.Initialize();
-            // The manager is fetched on every count, so a replaced manager object is picked up.
+            // The manager is fetched on every count, and CountRowNumber compares it with the one
+            // the rows were built from, so a replaced manager object is picked up.
             ResultTable.RowCountFunction = () => CountRowNumber(Data.SafeGet<SAMManager>("SAMManager"));
         }
 
         private int CountRowNumber(SAMManager samManager)
         {
-            // The cached count is reused while ResultsRedraw is false and the list exists. A null
-            // list forces a build even when the flag is false.
-            if (!samManager.ResultsRedraw && this._activeMeasInfoList != null)
-                return this._activeMeasInfoList.Count;
-            else
-                InitializeLists();
+            if (!RowsAreCurrent(samManager))
+                RebuildRows(samManager);
+
+            return this._activeMeasInfoList.Count;
+        }
+
+
+        private bool RowsAreCurrent(SAMManager samManager)
+        {
+            // The flag only speaks for the manager it is set on, so the rows must also come from
+            // that same manager. A null list forces a build in any case.
+            return !samManager.ResultsRedraw
+                && this._activeMeasInfoList != null
+                && object.ReferenceEquals(samManager, _rowsSource);
+        }
+
+
+        private void RebuildRows(SAMManager samManager)
+        {
+            // Until the build is complete the rows belong to no manager. If it throws partway, the
+            // next count starts again.
+            _rowsSource = null;
+
+            // The flag is cleared before the items are read, so a redraw requested during the
+            // build is still pending at the next count.
+            samManager.ResultsRedraw = false;
+
+            InitializeLists();
 
             foreach (MeasurementInfo measInfo in samManager.MeasurementInfoList)
             {
@@ -61,11 +90,9 @@
                     _activeMeasInfoList.Add(measInfo);
                 }
             }
-            // Clearing the flag makes later counts return the cached value until the manager sets
-            // it again.
-            samManager.ResultsRedraw = false;
-
-            return this._activeMeasInfoList.Count;
+            // Later counts return the cached value until the manager asks for a redraw or is
+            // replaced.
+            _rowsSource = samManager;
         }
 
 
